Every match event carries up to seven captures: the two eyes and five face shots. Each one exists both as raw bitmap bytes and as an Image. Today the Image properties are plain storage, so whoever raises the event has to decode every bitmap up front. That cost is paid on each match, even by handlers that only forward the bytes or look at one picture. Each Image property that is left unassigned should be produced from its matching byte array on first read and then reused. An explicitly assigned Image must still win.

The class is a flat bag of auto-properties. The eye captures come in pairs: LeftEye with LeftEye8bitBmpByteArray, and RightEye with RightEye8bitBmpByteArray. Each face capture (IrisOffFace, FarOffFace, FarOnFace, NearOffFace, NearOnFace) pairs an Image with a 24-bit or 8-bit bitmap byte array. The two halves of each pair hold the same picture in two forms. Because the Image side is a plain `{ get; set; }`, it is only ever non-null if someone decoded the bytes and assigned the result.

The client builds its public event by copying these pairs field by field from the internal match data, Image and byte array alike. So the decoding already happened earlier, once per capture and once per match, whether or not any handler ever looks at the pictures. Seven bitmap decodes per match, two of them 640 by 480, is real work on the match path. Much of it is wasted when a handler only stores or forwards the bytes.

What I want is for the Image side of each pair to be derived on demand. If an Image was assigned, the getter returns it unchanged, so the existing copy code keeps working. If nothing was assigned, the first read decodes the matching byte array, keeps the result in a backing field, and later reads return that same instance. Producers that already decode eagerly see no difference. Once the internal side stops decoding, which it probably can afterwards, the cost moves to the handlers that actually read an Image.

I considered the other direction: keep only the bytes and drop the Image properties. That breaks every caller that assigns or reads them, including the copy code in the client. I also considered decoding on every read without caching. That would hand out a fresh Image each time and decode repeatedly for a handler that reads the property twice. It is slower, and it leaks GDI handles if the caller does not dispose each copy. A lazily filled backing field that uses `??` fits best. It keeps the public surface identical, and the setter still simply stores what it is given.

The decode itself goes into one private static helper, so the seven getters stay one line each. The helper returns null for a null or empty array, which keeps today's "nothing there" answer when there are no bytes. Otherwise it calls Image.FromStream over a MemoryStream wrapping the bytes. GDI+ requires that stream to stay open for as long as the image lives, so the stream is deliberately not disposed. I add a CA2000 suppression in the same attribute style the file already uses for its naming suppression. A MemoryStream holds no unmanaged resource, so leaving it to the collector is safe. The helper needs System.IO, so that import comes in as well.

Bad data needs a decision. Image.FromStream throws ArgumentException when the bytes are not a readable image. Until now these getters could never throw, and I do not want reading a property to start throwing from inside an event handler. So the helper catches ArgumentException and returns null, which matches what the property returned before for an unassigned image. The cost is that a failed decode is not remembered: `??` sees null again and retries on the next read. That only happens with corrupt data, so I accept the retry rather than add a second flag per capture.

Staleness is the edge case I have to be honest about. The byte array properties stay plain auto-properties. If a caller reads LeftEye, which triggers a decode, and afterwards assigns a different LeftEye8bitBmpByteArray, the cached image still shows the old bytes. The client assigns the Image before the bytes and reads neither during the copy, so that order never caches anything early. Invalidating the cache from the byte setters would mean a backing field and a "was decoded" flag for every one of the seven arrays. That roughly doubles the change for a sequence nobody performs. If a caller needs a fresh picture, it can assign null to the Image property and the next read decodes again.

Threading is similar. Two threads reading the same unassigned property at the same moment could both decode, and one result would be dropped. Event args are normally consumed on the raising thread, and the worst case is a wasted decode, not a wrong answer. So I do not add locking, which would slow the common path.

Two examples. First, an event whose LeftEye was never assigned but whose LeftEye8bitBmpByteArray holds a valid 640 by 480 8-bit bitmap. Today LeftEye returns null. Afterwards, the first read returns a decoded 640 by 480 Image, and a second read returns the very same instance. Second, an event where FarOnFace was explicitly assigned and FarOnFace8bitBmpByteArray is also set. Today and afterwards the getter returns the assigned object, and the bytes are never touched. With both sides null, the answer is null before and after.

The difference a caller can see is exactly the first example: an Image property that used to come back null now comes back as a decoded picture whenever its byte array is present. I think that is the intended contract, since the documentation already describes both properties as the same image. The doc comments on the Image properties need to say so, so I extend the eye summaries and give each face Image a short summary naming its source array. The existing notes about 24-bit off-face versus 8-bit on-face encodings stay true, because the helper does not care which bit depth it decodes.

The pairing has to be exact. IrisOffFace reads IrisOffFace24bitBmpByteArray, FarOffFace reads FarOffFace24bitBmpByteArray, FarOnFace reads FarOnFace8bitBmpByteArray, NearOffFace reads NearOffFace24bitBmpByteArray, and NearOnFace reads NearOnFace8bitBmpByteArray. Crossing any two of them would silently show the wrong face, so each getter names its own array.

Tests should pin down several behaviours. An unassigned Image with valid bytes decodes, and two reads give a reference-equal instance. An assigned Image is returned as is even when the bytes differ. Null bytes, empty bytes and garbage bytes all give null without throwing. Assigning null after a decode forces a fresh decode on the next read. One test per capture should check that each Image reads from its own byte array.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using AlraTo.UMXClient.Entities;
 
 namespace AlraTo.UMXClient.Events
@@ -41,14 +42,21 @@
 
         // Analytics
         /// <summary>
+        /// The left eye bitmap image in 640 x 480 (width x height) pixels. When not assigned, it is
+        /// decoded from <see cref="LeftEye8bitBmpByteArray"/> on first read and then reused.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "System.Int32", Justification = "LeftEye is left eye")]
+        public Image LeftEye
+        {
+            get { return _leftEye ?? (_leftEye = DecodeBitmap(LeftEye8bitBmpByteArray)); }
+            set { _leftEye = value; }
+        }
+
+        private Image _leftEye;
+
+        /// <summary>
         /// The left eye bitmap image in 640 x 480 (width x height) pixels.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "System.Int32", Justification = "LeftEye is left eye")]
-        public Image LeftEye { get; set; }
-
-        /// <summary>
-        /// The left eye bitmap image in 640 x 480 (width x height) pixels.
-        /// </summary>
         public byte[] LeftEye8bitBmpByteArray { get; set; }
 
         /// <summary>
@@ -57,9 +65,16 @@
         public ImageQualityMetrics LeftEyeImageQualityMetrics { get; set; }
 
         /// <summary>
-        /// The right eye bitmap image in 640 x 480 (width x height) pixels.
-        /// </summary>
-        public Image RightEye { get; set; }
+        /// The right eye bitmap image in 640 x 480 (width x height) pixels. When not assigned, it is
+        /// decoded from <see cref="RightEye8bitBmpByteArray"/> on first read and then reused.
+        /// </summary>
+        public Image RightEye
+        {
+            get { return _rightEye ?? (_rightEye = DecodeBitmap(RightEye8bitBmpByteArray)); }
+            set { _rightEye = value; }
+        }
+
+        private Image _rightEye;
 
         /// <summary>
         /// The right eye bitmap image in 640 x 480 (width x height) pixels.
@@ -80,7 +95,16 @@
         // Vision API
         //
 
-        public Image IrisOffFace { get; set; }
+        /// <summary>
+        /// Decoded from <see cref="IrisOffFace24bitBmpByteArray"/> on first read when not assigned.
+        /// </summary>
+        public Image IrisOffFace
+        {
+            get { return _irisOffFace ?? (_irisOffFace = DecodeBitmap(IrisOffFace24bitBmpByteArray)); }
+            set { _irisOffFace = value; }
+        }
+
+        private Image _irisOffFace;
 
         /// <summary>
         /// The face captures come in two encodings: the off-face images are stored as 24-bit
@@ -95,7 +119,16 @@
 
         public FaceFeature IrisOffFaceFeature { get; set; }
 
-        public Image FarOffFace { get; set; }
+        /// <summary>
+        /// Decoded from <see cref="FarOffFace24bitBmpByteArray"/> on first read when not assigned.
+        /// </summary>
+        public Image FarOffFace
+        {
+            get { return _farOffFace ?? (_farOffFace = DecodeBitmap(FarOffFace24bitBmpByteArray)); }
+            set { _farOffFace = value; }
+        }
+
+        private Image _farOffFace;
 
         public byte[] FarOffFace24bitBmpByteArray { get; set; }
 
@@ -103,7 +136,16 @@
 
         public FaceFeature FarOffFaceFeature { get; set; }
 
-        public Image FarOnFace { get; set; }
+        /// <summary>
+        /// Decoded from <see cref="FarOnFace8bitBmpByteArray"/> on first read when not assigned.
+        /// </summary>
+        public Image FarOnFace
+        {
+            get { return _farOnFace ?? (_farOnFace = DecodeBitmap(FarOnFace8bitBmpByteArray)); }
+            set { _farOnFace = value; }
+        }
+
+        private Image _farOnFace;
 
         /// <summary>
         /// Stored as an 8-bit bitmap, unlike the 24-bit off-face captures.
@@ -114,7 +156,16 @@
 
         public FaceFeature FarOnFaceFeature { get; set; }
 
-        public Image NearOffFace { get; set; }
+        /// <summary>
+        /// Decoded from <see cref="NearOffFace24bitBmpByteArray"/> on first read when not assigned.
+        /// </summary>
+        public Image NearOffFace
+        {
+            get { return _nearOffFace ?? (_nearOffFace = DecodeBitmap(NearOffFace24bitBmpByteArray)); }
+            set { _nearOffFace = value; }
+        }
+
+        private Image _nearOffFace;
 
         /// <summary>
         /// Near and far captures follow the same pattern: off-face is 24-bit, on-face is 8-bit.
@@ -125,7 +176,16 @@
 
         public FaceFeature NearOffFaceFeature { get; set; }
 
-        public Image NearOnFace { get; set; }
+        /// <summary>
+        /// Decoded from <see cref="NearOnFace8bitBmpByteArray"/> on first read when not assigned.
+        /// </summary>
+        public Image NearOnFace
+        {
+            get { return _nearOnFace ?? (_nearOnFace = DecodeBitmap(NearOnFace8bitBmpByteArray)); }
+            set { _nearOnFace = value; }
+        }
+
+        private Image _nearOnFace;
 
         /// <summary>
         /// Stored as an 8-bit bitmap.
@@ -135,6 +195,33 @@
         public FaceFeatureInfo NearOnFaceFeatureInfo { get; set; }
 
         public FaceFeature NearOnFaceFeature { get; set; }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Decodes bitmap bytes into an image, or returns null when there are no bytes or they
+        /// cannot be decoded.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The stream must stay open for the lifetime of the image")]
+        private static Image DecodeBitmap(byte[] bitmapBytes)
+        {
+            if (bitmapBytes == null || bitmapBytes.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The stream must stay open for the lifetime of the image, so it is not disposed here.
+                return Image.FromStream(new MemoryStream(bitmapBytes));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         #endregion
     }
